A TranEncapsulationMessage can only carry a payload that fills an entire array. A sender whose bytes sit in the middle of a larger, reusable buffer has to copy them into a new array first, and every received payload is given a fresh array as well. With large payloads that is a lot of needless copying and garbage. Please let the message send a payload straight from part of a buffer, and let a receiver offer part of a buffer for the payload to be read into. The bytes on the wire and the behaviour for whole-array users must stay as they are.

TranEncapsulationMessage holds its payload in Data, a plain byte array property, and Serialize takes everything it needs from that array. The 16-bit limit check looks at Data.Length, the length field is written from Data.Length, and the payload goes out through bw.Write(Data). The array and the payload are therefore the same thing, and there is no way to say that the payload is only some of the bytes.

That hurts anyone who builds the payload inside a larger buffer. Say the buffer is 65536 bytes and the payload is the 1000 bytes starting at offset 20. Assigning the buffer to Data on a connection at 7.20 or later writes a length of 65536 and the entire buffer, 65542 bytes with the type and length fields. On an older connection the same assignment throws, because 65536 is above short.MaxValue. The only correct route today is to allocate a 1000-byte array and copy into it.

The receiving half has the matching cost. Deserialize calls br.ReadBytes( Length ), which makes a new array for every message with a body. Since the newer encoding has a 32-bit length, those arrays can be big, and a receiver that keeps a buffer around for this purpose has no means of offering it.

The framework already has the right type for this: ArraySegment<byte> is an array with an offset and a count, and its constructor rejects a range that does not fit the array. I use it as the single stored form of the payload, so I need no bounds checks of my own. Separate offset and count properties beside Data would be the other obvious route, but then the three values could disagree between assignments, and Serialize would have to decide what to do about that.

The default ArraySegment<byte> has no array and a count of zero, which suits a message without a payload. A null Data maps to it, so the null tests in Serialize collapse into plain uses of Count. A null payload still writes length 0 and nothing after it, just like an empty array, so the comment about null in that method remains correct.

Data has to keep working for code that knows nothing about ranges. Assigning a whole array stores a range covering all of it, and the getter then returns that very array, so reference identity and in-place changes to its contents behave as they do now. When the payload is only part of an array, returning the backing array would be wrong, because a reader would take the surrounding bytes for payload. In that case the getter returns a copy of exactly the payload bytes.

I considered having that copy replace the stored range, so that a second read returns the same array. I decide against it, since merely reading a property, perhaps from a debugger, would then detach the message from the sender's buffer. The price is that repeated reads copy repeatedly and changes to the copy are not sent. The comment on the property says so and points to the range property for access without copying.

Length is a separate settable property, and assigning Data does not touch it today. I leave that alone, because callers that set both in either order must get what they get now. For a range there is no existing habit to protect, so assigning one also sets Length to its count. That keeps the reported size in step without asking the sender to repeat a number the range already contains.

With the example above, the new Serialize writes the type, a length of 1000 and the 1000 bytes from offset 20. That makes 1006 bytes for a 7.20 peer and 1004 for an older one. The limit check now applies to the payload count, so the size of the surrounding buffer no longer causes the exception. A range of 32768 bytes to an older peer is still refused with the same message, and 32767 still passes.

For receiving, I add an overload of Deserialize that takes a range to read into, and the existing two-argument method calls it with an empty range. I prefer a parameter to a property on the message, because an offered buffer matters only for one read and should not linger as state. The fields are still parsed in one place, so the two entry points cannot drift apart on the version rule.

If the payload fits the offered range, it is read there. If it does not, the message falls back to an array of its own. Throwing would be awkward at that point, since the type and length have already been consumed from the stream and the caller cannot easily retry. An empty range never fits a positive Length, so the two-argument method always takes the ReadBytes path it takes today.

BinaryReader.Read may return fewer bytes than requested even before the stream ends, whereas ReadBytes keeps going until it has them all or runs out. The new branch therefore loops until it has Length bytes or gets zero back. Take a declared length of 300 and an offered range of 4096 bytes at offset 100. The bytes land at positions 100 to 399 and the result is 306 on the newer encoding. If the stream ends after 120 payload bytes, the stored range has a count of 120 and the result is 126, while Length keeps the declared 300, the same as the ReadBytes path leaves it. That is why this branch stores the range directly and does not go through the property that also sets Length.

Sharing a buffer brings one obligation for the caller: it must not be reused while the message still refers to it. For a sender that means until the message has been written, and for a receiver until it has finished with the payload. I put this in the documentation of the new members, because nothing in the class can enforce it. Whether sends are queued before Serialize runs still has to be checked by whoever adopts the range form.

Tests should pin a few things down. A range and an equal whole array must serialize to identical bytes on both sides of 7.20, and the 32767 and 32768 boundary must hold for a small range inside a big buffer. Data must return the same array for a whole-array payload and an exact copy for a partial one. On the receiving side I would cover a payload that exactly fills the offered range, one that is a byte too long, a reader that delivers small pieces, and a truncated stream. A check that the bytes around the range are untouched completes the set.

@@ -640,11 +640,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a message whose payload is a range of a larger buffer.  The buffer is
+		/// referenced, not copied, so it must not be reused until the message has been written.
+		/// </summary>
+		/// <param name="type">
+		/// Type of the encapsulated message.
+		/// </param>
+		/// <param name="data">
+		/// Range of the buffer that holds the payload.
+		/// </param>
+		public TranEncapsulationMessage( short type, ArraySegment<byte> data )
+		{
+			Type = type;
+			DataSegment = data;
+		}
+
 		public int Length { get; set; }
 
 		public short Type { get; set; }
 
-		public Byte[] Data { get; set; }
+		// The payload as a range of an array.  The default value has no array and stands for a
+		// null Data.
+		private ArraySegment<byte> _payload;
+
+		/// <summary>
+		/// The payload as an array holding nothing else.  When the payload is only part of a
+		/// larger buffer, each read returns a new copy of it, and changes to that copy are not
+		/// sent; use DataSegment to reach the bytes without copying.
+		/// </summary>
+		public Byte[] Data
+		{
+			get
+			{
+				// A payload that fills its whole array, or has none, is returned as it is.
+				if ( _payload.Array == null || _payload.Count == _payload.Array.Length )
+				{
+					return _payload.Array;
+				}
+
+				byte[] copy = new byte[_payload.Count];
+				Array.Copy( _payload.Array, _payload.Offset, copy, 0, _payload.Count );
+				return copy;
+			}
+			set
+			{
+				_payload = value == null ? new ArraySegment<byte>() : new ArraySegment<byte>( value );
+			}
+		}
+
+		/// <summary>
+		/// The payload as a range of the buffer it is stored in.  The buffer is shared with the
+		/// message, so it must not be reused while the message is still needed.
+		/// </summary>
+		public ArraySegment<byte> DataSegment
+		{
+			get
+			{
+				return _payload;
+			}
+			set
+			{
+				_payload = value;
+				// Size is worked out from Length, so Length follows the range.
+				Length = value.Count;
+			}
+		}
 
 		/// <summary>
 		/// write out the elements making up the message to the provided
@@ -666,24 +727,25 @@
             // written.
             if ( version < ProductVersion.VERSION_V720_REV_0 )
             {
-                if ( Data != null && Data.Length > short.MaxValue )
+                if ( _payload.Count > short.MaxValue )
                 {
                     throw new InvalidOperationException( string.Format( "Error sending a TranEncapsulationMessage size greater than {0} is not supported for connections with version less than {1}", short.MaxValue, ProductVersion.VERSION_V720_REV_0 ) );
                 }
                 // A null Data is written as length 0 and no payload bytes follow, so the reader
                 // sees the same bytes as for an empty array.
-                bw.Write(Data == null ? (short)0 : (short)Data.Length); size += 2;
+                bw.Write((short)_payload.Count); size += 2;
             }
             else
             {
                 // From 7.20 on, the length is a 32-bit field; for example a 40000-byte payload
                 // gives 2 + 4 + 40000 = 40006 bytes written.
-                bw.Write(Data == null ? 0 : Data.Length); size += 4;
+                bw.Write(_payload.Count); size += 4;
             }
 				
-			if (Data != null && Data.Length > 0 )
-			{
-				bw.Write(Data); size += Data.Length;
+			if ( _payload.Count > 0 )
+			{
+				// Only the payload's own range is written, never the rest of its buffer.
+				bw.Write( _payload.Array, _payload.Offset, _payload.Count ); size += _payload.Count;
 			}
 
 			return size;
@@ -702,6 +764,30 @@
 		/// is invalid.
 		/// </returns>
 		public int Deserialize( BinaryReader br, MessageVersion version )
+		{
+			// An empty range never fits a payload, so the payload gets an array of its own.
+			return Deserialize( br, version, new ArraySegment<byte>() );
+		}
+
+		/// <summary>
+		/// populate the contents of the message by reading from the input
+		/// stream, placing the payload in the provided buffer range if it fits.
+		/// A payload that does not fit is read into a new array instead.
+		/// </summary>
+		/// <param name="br">
+		/// BinaryReader object to read the message contents from.
+		/// </param>
+		/// <param name="version">
+		/// Message version of the connection being read.
+		/// </param>
+		/// <param name="buffer">
+		/// Range to read the payload into.  It is shared with the message afterwards;
+		/// DataSegment tells where the payload was placed.
+		/// </param>
+		/// <returns>
+		/// The length of the message.
+		/// </returns>
+		public int Deserialize( BinaryReader br, MessageVersion version, ArraySegment<byte> buffer )
 		{
 			int size = 0;
 
@@ -722,9 +808,29 @@
 			// When Length is zero or less, Data keeps whatever it held before this call.
 			if ( Length > 0 )
 			{
-				// ReadBytes may return fewer bytes than Length at the end of the stream, so size
-				// counts the bytes actually read rather than Length.
-				Data = br.ReadBytes( Length ); size += Data.Length;
+				// Either way of reading may give fewer bytes than Length at the end of the stream,
+				// so size counts the bytes actually read rather than Length.
+				if ( Length <= buffer.Count )
+				{
+					// Read may return less than asked for before the stream ends, so keep reading
+					// until the payload is complete or nothing more comes.
+					int total = 0;
+					int read;
+					do
+					{
+						read = br.Read( buffer.Array, buffer.Offset + total, Length - total );
+						total += read;
+					}
+					while ( read > 0 && total < Length );
+
+					// Length keeps the value from the stream, so DataSegment is not used here.
+					_payload = new ArraySegment<byte>( buffer.Array, buffer.Offset, total );
+				}
+				else
+				{
+					Data = br.ReadBytes( Length );
+				}
+				size += _payload.Count;
 			}
 			return size;
 		}
